The 孙悟空 unit's clone skill (技能2) fires the moment its cooldown is ready, no matter how far away the nearest enemy is. It then takes the round's action, so the unit spends its summon from across the field instead of closing in. The number of copies is also fixed at 5 in code.

Designers want to tune this skill per prefab in the inspector. They need to be able to require the target to be within a chosen distance before the summon fires, to choose how many copies appear, and to switch the skill off entirely.

Prefabs that are not retuned must behave exactly as they do today.

On each attack call, `攻击` picks the nearest enemy. While that enemy still has health, it faces the enemy and calls `技能2()` and then `技能1()`. After that it calls `移动至敌人` with `本轮是否执行了动作`. `技能1` bails out early when `技能距离判断(目标, 0, 当前攻击范围[0])` fails. `技能2` has no such gate. It only checks `当前攻击间隔[1] <= 0 && !本轮是否执行了动作`, then triggers the animation, resets its cooldown and sets `本轮是否执行了动作 = true`. The summon itself happens in `技能2攻击`, which calls `召唤复制体(this.gameObject, 衍生物生成点, 5)` with a literal 5.

The practical effect is that the summon goes off at any distance. Because it claims the round's action, `移动至敌人` is handed `true` on that call, which probably means the unit holds position for that round rather than advancing. There is also no way to change the copy count or to disable the skill for a variant of the unit without touching code.

I want two public fields on the class, next to `目标` and `衍生物生成点`, so they show up in the inspector. The first is `技能2触发距离`, a float that defaults to 0. The second is `复制体数量`, an int that defaults to 5. A distance of 0 or less means "no distance limit". That keeps the current behaviour for every existing prefab, since a freshly serialized field picks up the initializer. The count defaults to the literal currently in `技能2攻击`, so summons stay the same size. A count of 0 or less means the skill is disabled.

For the distance gate I reuse `技能距离判断` exactly the way `技能1` calls it, with `0` as the second argument and the new field as the range. I do not invent a separate distance calculation. That keeps both skills measuring range the same way. I apply the gate only when `技能2触发距离 > 0`. Calling `技能距离判断` with a range of 0 would otherwise probably always fail and silently disable the skill, which is not what 0 should mean here.

Both early returns sit before the cooldown check, mirroring `技能1`. When the target is too far, or the skill is disabled, `技能2` leaves `当前攻击间隔[1]` untouched and does not set `本轮是否执行了动作`. So `技能1` still gets its chance on the same call, and the unit keeps moving. I considered gating only inside `技能2攻击`, but that runs from the animation after the cooldown and the round's action are already spent. The unit would play the animation and summon nothing. In `技能2攻击` I add only the `复制体数量 > 0` condition, so the summon cannot fire with a non-positive count if the animation event is reached some other way. I also pass the field instead of 5.

Take a concrete case: the nearest enemy is 12 units away, `技能2触发距离` is 8 and the cooldown is ready. Today `技能2` fires and sets the flag, and `技能1` returns because the flag is already true. With the new lines `技能2` returns, `技能1` runs its own range check, and if nothing fires the flag stays false so the unit approaches. Once the enemy is inside 8, the summon fires as before. With `技能2触发距离` = 0 and `复制体数量` = 5, the same call today and afterwards fires the summon and creates 5 copies. With `复制体数量` = 0, `技能2` never triggers and `技能1` behaves as if 技能2 were permanently on cooldown.

The file's header comment says that while 技能2 is off cooldown it takes the action and 技能1 waits. That becomes incomplete, so I amend it to mention the distance and count conditions. The comment in `攻击` about approaching with the smallest range stays correct. The movement call itself is unchanged. If `技能2触发距离` is set smaller than `Mathf.Min(当前攻击范围)`, the unit may stop before reaching it. That is a tuning choice I leave to whoever sets the value.

A test should pin down four things. With defaults, the skill order and the 5-copy summon are unchanged. With a positive distance and an out-of-range target, `当前攻击间隔[1]` and `本轮是否执行了动作` stay as they were. With an in-range target the skill fires normally. With a count of 0 the skill never consumes its cooldown.

@@ -1,8 +1,10 @@
 /*
  * A MainController unit that, on each attack call, targets the nearest enemy, tries two skills and
  * closes in using its shortest range. 技能2 is tried before 技能1, and both require 本轮是否执行了动作 to be
- * false and then set it. So while 技能2 is off cooldown it takes the action and 技能1 waits. The 技能…攻击
- * methods apply the effect and re-check that the target still has health.
+ * false and then set it. So while 技能2 is off cooldown (and its conditions hold) it takes the action and
+ * 技能1 waits. 技能2 only fires when 复制体数量 is above 0 and, if 技能2触发距离 is above 0, when the target is
+ * within that distance; otherwise it leaves its cooldown and the action alone. The 技能…攻击 methods apply
+ * the effect and re-check that the target still has health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 {
     public GameObject 目标;
     public GameObject 衍生物生成点;
+
+    // 技能2 only fires when the target is within this distance. 0 (or less) keeps the old
+    // behaviour of firing at any distance as soon as the cooldown allows.
+    public float 技能2触发距离 = 0f;
+
+    // How many copies 技能2攻击 summons each time. 0 (or less) disables 技能2 entirely.
+    public int 复制体数量 = 5;
 
     protected override void Start()
     {
@@ -103,6 +112,16 @@
 
     public void 技能2()
     {
+        if (复制体数量 <= 0)
+        {
+            return;
+        }
+
+        if (技能2触发距离 > 0 && !技能距离判断(目标, 0, 技能2触发距离))
+        {
+            return;
+        }
+
         if (当前攻击间隔[1] <= 0 && !本轮是否执行了动作)
         {
             anim.SetTrigger("技能2");
@@ -113,9 +132,9 @@
 
     public void 技能2攻击()
     {
-        if(目标 && 目标.GetComponent<MainController>().当前血量 > 0)
+        if(复制体数量 > 0 && 目标 && 目标.GetComponent<MainController>().当前血量 > 0)
         {
-            召唤复制体(this.gameObject, 衍生物生成点, 5);
+            召唤复制体(this.gameObject, 衍生物生成点, 复制体数量);
         }       
     }
 }
